A paid shop refresh always costs the same number of gems, however many times a player pays in a row. Nothing makes waiting for the free countdown more attractive than rerolling again and again, and designers cannot tune this from the inspector. The page should let designers choose a base price, a step added after each paid refresh, and an optional cap. Waiting out the countdown and taking the free refresh should bring the price back to the base. By default the step should be zero, so the price stays fixed as it is today.

Today the refresh price lives in the private field m_freshprice. Its initializer is 5, but Start overwrites it with 10. From then on nothing changes it. In ReloadGunShop the paid branch checks the player's gems against m_freshprice, subtracts it, and reports it to tracking. The TimeTick coroutine writes the same number into refreshprice every 0.3 seconds while the countdown runs. So the tenth paid refresh in a row costs exactly what the first one did. Because the price is private and hard-coded in Start, a designer has no way to change it without touching code.

I want three inspector fields: refreshbaseprice, refreshpricestep and refreshmaxprice. refreshbaseprice defaults to 10, which matches what Start sets today. refreshpricestep defaults to 0 and refreshmaxprice to 0, where 0 or less means no cap. With those defaults every paid refresh costs 10 gems, which is the present behaviour. The escalation is an option a designer turns on per page. I know the page's tests read refreshprice.text and expect "10", and that still holds because the base price does not move.

Start stops hard-coding 10 and sets m_freshprice from refreshbaseprice. I keep the field initializer of 5 as it is, since nothing reads it before Start. The doc comment above m_freshprice says Start sets it to 10 and that every paid refresh from then on costs 10 gems. That would become false, so I rewrite it to describe the current price: it starts at the base, climbs with each paid refresh, and returns to the base on a free one.

The step has to be applied after the player pays, not before. The paid branch first compares gems with m_freshprice. Then it subtracts that amount and passes it to TrackingManager.UseGem. Only after the UseGem call do I raise the price. That way the tracked amount is the amount actually spent, and the raised price only applies to the next refresh. If the raise came before UseGem, tracking would report a price the player did not pay.

The new price comes from a small private helper, NextRefreshPrice. If the step is zero or negative, it returns the current price unchanged. This keeps the default fixed, and it means a negative value entered by mistake cannot push the price down toward zero or below. Otherwise it adds the step. If a cap is set and the sum goes over it, it returns the cap. To guard against a designer setting a cap below the base, I return Mathf.Max of the cap and the base, so the price never falls under the base just because the cap is lower. Mathf is already used in TimeTick, so no new import is needed.

Resetting happens in the free branch of ReloadGunShop, next to the existing ResetShopRefreshTime call. I did consider resetting inside TimeTick when the countdown reaches freetime, since that is where m_isfree becomes true. But ReloadGunShop always takes the free path first when m_isfree is set. So the next refresh after the countdown elapses is free anyway. Resetting at the moment the free refresh is taken says more clearly what the rule is: only a free refresh clears the surcharge. It also keeps the coroutine as a pure display loop. The comment beside that call talks only about the countdown restarting, so I extend it to mention the price.

There is also a display lag. TimeTick writes refreshprice.text only on its next pass, so after a paid refresh the label would show the old price for up to 0.3 seconds. A player could tap again in that window. They would be charged the new price while reading the old one. I add a private ShowRefreshPrice helper that writes m_freshprice into the label. I call it right after the price changes in both branches, and I replace the inline assignment in TimeTick with it so the label is formatted in one place only. The text stays string.Empty plus the number, exactly as before.

Here is an example with base 10, step 5 and cap 30. The first paid refresh charges 10 and the label then shows 15. The next ones charge 15, 20, 25 and 30. After that every paid refresh charges 30, because 30 plus 5 goes over the cap. When the countdown runs out and the player takes the free refresh, the price goes back to 10. Under the present code the same sequence charges 10 every time, and the free refresh changes nothing about the price.

With the defaults of base 10, step 0 and cap 0, NextRefreshPrice returns the current price, so every paid refresh charges 10. The free branch sets the price to 10, which it already is. The label shows "10" from the first tick on. Callers and the existing tests see the same results as before.

A paid refresh also calls ResetShopRefreshTime, so each paid tap restarts the countdown. This means a player who keeps paying never reaches a free refresh, and the price keeps rising up to the cap. That is intended: the surcharge only goes away if the player waits out one full freetime. The not-enough-gems branch still opens the gem shop with ShowGemShop(3). It now compares against the escalated price, which is correct.

Nothing that other code relies on changes. The gunui link, goldbuy, gembuy, videobuy, refreshprice and the ShowBuy path keep their names and behaviour. The new public fields are only added, and the tracking strings "free", "gem" and "refresh_shop" stay as they are.

A test should set refreshpricestep to 5 and refreshmaxprice to 20, give the player plenty of gems, and call ReloadGunShop several times while the countdown is still running. It should check that the gems drop by 10, then 15, then 20, then 20 again. It should also check that refreshprice.text shows the next price right after each call, without waiting for a tick. It should then force the free state and check that the following refresh costs nothing and that the price label returns to "10". A last case with the defaults should confirm that two paid refreshes each cost 10.

@@ -27,8 +27,21 @@
         /// </summary>
         public int freetime = 10;//刷新时间10秒
         /// <summary>
-        /// Start sets this to 10, so from then on a paid refresh costs 10 gems, not the
-        /// initializer's 5.
+        /// Gem price of the first paid refresh, and the price a free refresh returns to.
+        /// </summary>
+        public int refreshbaseprice = 10;
+        /// <summary>
+        /// Gems added to the price by each paid refresh; 0 or less keeps the price fixed.
+        /// </summary>
+        public int refreshpricestep = 0;
+        /// <summary>
+        /// Highest price a paid refresh can reach; 0 or less means no limit.
+        /// </summary>
+        public int refreshmaxprice = 0;
+        /// <summary>
+        /// Current gem price of a paid refresh. Start sets it to refreshbaseprice; each paid
+        /// refresh raises it by refreshpricestep up to refreshmaxprice, and a free refresh
+        /// sets it back to refreshbaseprice.
         /// </summary>
         private int m_freshprice=5;//刷新价格
         private bool m_isfree;
@@ -43,7 +56,7 @@
         // Use this for initialization
         private void Start()
         {
-            m_freshprice = 10;//刷新价格
+            m_freshprice = refreshbaseprice;//刷新价格
             StartCoroutine("TimeTick");
         }
         public void ReloadGunList()
@@ -67,6 +80,9 @@
             if (m_isfree)
             {
                 m_isfree = false;
+                // Waiting out the countdown clears any surcharge from earlier paid refreshes.
+                m_freshprice = refreshbaseprice;
+                ShowRefreshPrice();
                 // Resetting the saved time restarts the countdown, so the next free refresh is
                 // again freetime seconds away.
                 GameManager.GetGameManager().ResetShopRefreshTime();
@@ -79,6 +95,10 @@
             {
                 GameManager.GetGameManager().AddCurrencyByType(CurrencyType.Gem,-m_freshprice);
                 TrackingManager.GetIns().UseGem(m_freshprice, "refresh_shop");
+                // Raised only after the gems are spent and tracked, so the next paid refresh
+                // costs more and the label shows it at once instead of on the next tick.
+                m_freshprice = NextRefreshPrice();
+                ShowRefreshPrice();
                 GameManager.GetGameManager().ResetShopRefreshTime();
                 goldbuy.ResetModule();
                 gembuy.ResetModule();
@@ -138,6 +158,30 @@
         public GameObject GetTutorialBuyButton()
         {
             return gembuy.buybtn.gameObject;
+        }
+        /// <summary>
+        /// Price of the paid refresh after the current one.
+        /// </summary>
+        private int NextRefreshPrice()
+        {
+            if (refreshpricestep <= 0)
+            {
+                return m_freshprice;
+            }
+            int next = m_freshprice + refreshpricestep;
+            if (refreshmaxprice > 0 && next > refreshmaxprice)
+            {
+                // A cap below the base price never pushes the price under the base.
+                next = Mathf.Max(refreshmaxprice, refreshbaseprice);
+            }
+            return next;
+        }
+        /// <summary>
+        /// Writes the current paid refresh price into the price label.
+        /// </summary>
+        private void ShowRefreshPrice()
+        {
+            refreshprice.text = string.Empty + m_freshprice;
         }
         /// <summary>
         /// 倒计时
@@ -182,7 +226,7 @@
                     {
                         refreshtime.text = refreshtime.text + "0" + timepart;
                     }
-                    refreshprice.text= string.Empty + m_freshprice;
+                    ShowRefreshPrice();
                     refreshgem.gameObject.SetActive(true);
                     refreshprice.gameObject.SetActive(true);
                     refreshFree.gameObject.SetActive(false);
